Calling Speak while earlier text is still playing never stops that earlier text. The old voice keeps talking after it has been replaced, and IsReadDone no longer watches it. Stop only pauses the voice, so its text stays queued. A new Speak or a Stop should really end the earlier speech.

Speak replaces m_Voice with a fresh SpVoice and starts NewSpeak in the background. It never touches the voice it is replacing. If that voice is the one an earlier NewSpeak handed text to with SVSFlagsAsync, the voice keeps speaking to the end. Nothing refers to it any more, so nothing can stop it. IsReadDone checks only m_Voice.Status and m_SpeakCall, so it reports on the new voice while the old one is still talking.

Take Speak of three repeated sentences, followed shortly by Speak("再見") while the first is audible. Today the first voice finishes all three sentences, and the new text plays over or after it. With the fix, the first voice's pending speech is discarded as soon as the second Speak is called. Stop has a related weakness. It calls m_Voice.Pause(), which only suspends output, and then drops the voice. The unspoken text stays queued on an object that is merely paused, not emptied.

SAPI's own way to drop pending speech is to speak an empty string with SVSFPurgeBeforeSpeak, combined with SVSFlagsAsync so the call returns at once. I will put that in one small private helper and call it from both Speak and Stop, in place of Pause. Speak has no try/catch today. If the COM call throws, it should be logged and swallowed the way Stop already does, rather than breaking Speak, so the helper catches and logs. I considered keeping Pause and adding the purge after it, but once the voice is purged, pausing it serves no purpose.

On edge cases: before any Speak, m_Voice is the idle voice made by the constructor, and purging an idle voice is harmless. Stop keeps its swap to a new voice and its clearing of m_SpeakCall, so a Speak followed by Stop still leaves IsReadDone true at once. There is a narrower race this does not address. It happens when an earlier NewSpeak has not yet made its voice at the moment of the next Speak. A test should check that Speak, then a second Speak, leaves the first voice no longer speaking, and that Speak, Stop, IsReadDone still returns true.

@@ -75,6 +75,9 @@
         public void Speak(string text)
         {
             LogCtrl.MethodStart();
+            // Whatever the current voice is still saying is discarded first, so a new Speak cuts
+            // off the previous text instead of letting it play on unwatched.
+            this.PurgeVoice(m_Voice);
             // A new voice is made before the background call, and IsReadDone counts the call as
             // reading until it has handed the text to its voice.
             m_Voice = new SpVoice();
@@ -145,6 +148,25 @@
         }
 
         /// <summary>
+        /// Discards what the given voice is speaking and all text still queued on it.
+        /// </summary>
+        /// <param name="voice">voice.</param>
+        private void PurgeVoice(SpVoice voice)
+        {
+            try
+            {
+                if (voice != null)
+                {
+                    voice.Speak(string.Empty, SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WriteTrace(1, ex.GetType(), ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// stop speak mary words.
         /// </summary>
         public void Stop()
@@ -152,12 +174,12 @@
             LogCtrl.MethodStart();
             try
             {
-                // Pausing halts the current voice's output. Swapping in a fresh voice makes a
-                // NewSpeak that has already made its voice fail its m_Voice check, and clearing
-                // m_SpeakCall lets IsReadDone report done at once.
+                // Purging discards the current voice's output and any text queued on it. Swapping
+                // in a fresh voice makes a NewSpeak that has already made its voice fail its
+                // m_Voice check, and clearing m_SpeakCall lets IsReadDone report done at once.
                 if (m_Voice != null)
                 {
-                    m_Voice.Pause();
+                    this.PurgeVoice(m_Voice);
                     m_Voice = new SpVoice();
                     m_SpeakCall = null;
                     GC.Collect();
